The dragon scene tests cover each job's main path but leave the limits around it untested. Fire's cooldown is only shown blocking a cast, never running out. Death is only reached in 10-point steps, with nothing on hits that land after it. Nothing shows a dead mob stops attacking, or that fire keeps its half-second rhythm past the second hit. The city spawner is only tried at one level. Breakable parts are never hit twice. destroyAfter is only tried on a single object. Add cases for these so a regression in any of them fails a test.

The file drives each component through EngineHost frames and asserts on what follows. Every job has a test, but most tests check only the first occurrence of a behaviour. Fire's 1 s cooldown is checked only by the second cast in Job 1 producing no clone. Nothing casts after the cooldown has passed. A cooldown that never expires, or one that a refused cast restarts, would therefore still pass. I want a test that casts Fire, tries again inside the second, and tries once more after it.

I reuse the windup test's setup for that: one frame, the same two GUI ids, then 60 frames, so the dragon is in the state where Job 1's casts worked. One cast gives one "Fire(Clone)". 40 frames later is 0.8 s, and a second cast still leaves the count at 1. 12 more frames reach 1.04 s after the first cast, and a third cast must raise the count to 2. A fourth cast right after must leave it at 2. If the refused cast at 0.8 s restarted the timer, the cast at 1.04 s would be blocked too, so the test covers that as well. Both clones must still be parented to the Mouth, because Fire has no DetachOnSpawn.

Death is reached in Job 1 through ten hits of 10, and each lowers HP by exactly that amount. Two things go unchecked. One hit larger than the remaining health should kill at once. Hits that land after death but before the end-of-frame Destroy should do nothing. The dragon is still a live object until the frame ends, so a second DamageProcess can reach it. Without a guard it would spawn a second wreck and hand the player to it. The new test deals 150 and expects dead and one "Wreck(Clone)", set as player and as rig Target. It then deals 10 and 150 more and expects the count still 1 and the player still the same wreck. It also checks the same two navigation pages Job 1 checks. After one frame the dragon is null, one wreck remains and the rig sits on it, as in Job 1.

Job 2 says the mob dies when its HP runs out, but it only checks the dead flag and that the MobController is gone. The behaviour a player notices is that the attacks stop. Before death the second attack comes 2 to 2.1 s after the first, and the kill happens through direct calls with no frames between. So 150 frames, which is 3 s, cover at least one more attack that a still-living mob would make. I record dragon.HP after the mob's removal frame and expect the same value after those 150 frames. The Job 2 comment gets a matching clause.

Job 3 checks the second fire hit lands between 0.5 and 0.55 s. Two hits prove a delay, not a repeating interval. A third RunUntil with mob.HP below 80, again capped at 30 frames, should stop between 1.0 and 1.05 s with HP at 70. At that point I check again that Wall and Far still hold 100. That shows the layer and box filters still apply on later ticks, not only on the first one. The later 300-frame wait and the single-Rigidbody check stay as they are. Only the mob's body can be left, whether or not its HP runs out in that time.

Job 4 checks the height of only the first clone GameObject.Find returns. I replace that single lookup with a loop over every "Enemy(Clone)", each asserted in the same 0 to 100 range. This is stricter and still contains the original check, and the constructor's fixed seed keeps the positions repeatable. I also run 50 more frames and expect the count still 5, since the job says the generator fills its limit at once, not that it keeps adding.

The citydestroy test only uses level 4, where the interval is 0.5 s. A formula that ignored the level, or inverted it, could still look right at one value. A separate test at PendingLevel 1 should give a 2 s interval. With spawnLimit 2 the first frame gives one clone. 95 more frames bring time to 1.92 s, still one clone. 10 more frames reach 2.12 s, which gives two. 150 frames later the count must still be 2, the limit. The test sets PendingLevel itself before the build, as Job 4 does, because the constructor does not reset that static. I leave the constructor alone, since I cannot tell what GameManager does with a reset value during the dragon builds.

Job 5 says each part is scored once, and the ScoreCounter comment notes that a double score shows up as 2. But only one breaking collision is ever sent. The risky window is between the break and the next frame, when the Breakable is still attached. So I send the same 30 m/s, 6000 impulse collision again right after the first break's assertions. Scores must stay 1 on wing and aileron, the crack count must stay 2, and the wing's mass must still be 20. A second break would have made a new body or reset it. The Job 5 comment gains "even when the impact repeats".

destroyAfter is tested on one object with a 1 s lifetime. Two objects with 0.5 s and 1 s lifetimes should each go at their own time. That rules out a shared static timer or the first lifetime being applied to both. I follow the existing pattern of stopping a little short of the lifetime and then three frames past it. At 23 frames, 0.46 s, Spark exists. At 26 frames, 0.52 s, it is gone and Smoke exists. At 48 frames, 0.96 s, Smoke exists. At 51 frames, 1.02 s, it is gone.

Frame counts follow the file's 0.02 s step. Every boundary keeps at least one frame of margin on each side, as the existing tests do, so rounding in the accumulated time cannot flip a check.

Each new test is placed next to the job it extends: the death test after Job 1, the cooldown test after the windup test, the level-1 spawner test after Job 4, and the staggered lifetime test after Job 6. Helpers, the constructor and existing assertions other than the Job 4 height check are unchanged. The existing checks stay or become stricter, and the Job 4 loop replaces the single check with one that covers it.

I call nothing the file does not already call in the same way, apart from Enumerable.All on the Transform query. That comes from the System.Linq import already present, next to the Where the file uses. No new imports are needed.

@@ -205,6 +205,38 @@
 		Assert.Equal(wreck.transform.position, rig.transform.position);
 	}
 
+	// A single hit larger than the whole health kills the dragon at once, and hits that land before
+	// its removal at the end of the frame make no second wreck and do not move the player again.
+	[Fact]
+	public void OneHitPastTheHealthMakesASingleWreck()
+	{
+		Dragon dragon = BuildDragon(new Vector3(0, 50, 0));
+		var rig = Object.FindObjectOfType<MultiCam>();
+		EngineHost.Frame();
+
+		// 150 is more than the 100 the dragon starts with.
+		dragon.DamageProcess(150f);
+		Assert.True(dragon.dead);
+		Assert.Equal(1, Count("Wreck(Clone)"));
+		GameObject wreck = GameObject.Find("Wreck(Clone)");
+		Assert.Same(wreck, GameManager.GetPlayer());
+		Assert.Same(wreck.transform, rig.Target);
+
+		// The dragon stays in the scene until the frame ends, so these hits still reach it.
+		dragon.DamageProcess(10f);
+		dragon.DamageProcess(150f);
+		Assert.Equal(1, Count("Wreck(Clone)"));
+		Assert.Same(wreck, GameManager.GetPlayer());
+		Assert.Same(wreck.transform, rig.Target);
+		Assert.False(NavigationManager.Find(StringTable.GetText263()).gameObject.activeSelf);
+		Assert.True(NavigationManager.Find(StringTable.GetText264()).gameObject.activeSelf);
+
+		EngineHost.Frame();
+		Assert.True(dragon == null);
+		Assert.Equal(1, Count("Wreck(Clone)"));
+		Assert.Equal(wreck.transform.position, rig.transform.position);
+	}
+
 	// A skill with a windup spawns its effect after the delay, detached and carrying the dragon's
 	// speed, unless a hit lands during the windup.
 	[Fact]
@@ -234,6 +266,35 @@
 		Assert.Equal(1, Count("Ball(Clone)"));
 	}
 
+	// Fire's 1 s cooldown holds a cast back only while it runs. A cast refused inside it does not
+	// start it again, so the first cast after the second has passed adds a clone at the mouth.
+	[Fact]
+	public void FireCastsAgainOnceItsCooldownHasRunOut()
+	{
+		Dragon dragon = BuildDragon(new Vector3(0, 50, 0));
+		EngineHost.Frame();
+		GameGUI.Call(StringTable.GetText246());
+		GameGUI.Call(StringTable.GetText248());
+		EngineHost.Frame(60);
+
+		GameGUI.Call(StringTable.GetText249() + "Fire");
+		Assert.Equal(1, Count("Fire(Clone)"));
+		// 40 frames are 0.8 s, still inside the cooldown.
+		EngineHost.Frame(40);
+		GameGUI.Call(StringTable.GetText249() + "Fire");
+		Assert.Equal(1, Count("Fire(Clone)"));
+		// 12 more frames reach 1.04 s after the first cast. Had the refused cast restarted the
+		// cooldown, this one would be refused as well.
+		EngineHost.Frame(12);
+		GameGUI.Call(StringTable.GetText249() + "Fire");
+		Assert.Equal(2, Count("Fire(Clone)"));
+		// The cast that just went through starts a new cooldown.
+		GameGUI.Call(StringTable.GetText249() + "Fire");
+		Assert.Equal(2, Count("Fire(Clone)"));
+		// Both clones stay at the Mouth, since Fire has no DetachOnSpawn.
+		Assert.True(Object.FindObjectsOfType<Transform>().Where(t => t.name == "Fire(Clone)").All(t => t.parent.name == "Mouth"));
+	}
+
 	static MobController Mob(Vector3 at, bool kinematic = false)
 	{
 		var go = Box("Mob", at, new Vector3(2, 2, 2), MobLayer).gameObject;
@@ -249,7 +310,7 @@
 	}
 
 	// Job 2: two seconds in, the dragon marks the mob near it; the mob walks to it, attacks within
-	// range every two seconds, and dies when its own HP runs out.
+	// range every two seconds, and dies when its own HP runs out, after which it attacks no more.
 	[Fact]
 	public void MarkedMobWalksToTheDragonAttacksAndDies()
 	{
@@ -283,6 +344,12 @@
 		EngineHost.Frame();
 		Assert.True(mob == null);
 		Assert.True(body != null);
+
+		// 150 frames are 3 s, longer than the two seconds between attacks. The dragon's HP holds,
+		// so the dead mob makes no further attack.
+		float hp = dragon.HP;
+		EngineHost.Frame(150);
+		Assert.Equal(hp, dragon.HP, 3);
 	}
 
 	// Job 3: fire hits the Hitables on the mob layer in its box ahead every half second; a
@@ -333,6 +400,14 @@
 		// The cap of 30 frames is 0.6 s. The next hit must come half a second after the first.
 		RunUntil(() => mob.HP < 90f, 30);
 		Assert.InRange(Time.time, 0.5f, 0.55f);
+		// The third hit follows another half second later, so the interval repeats and is not
+		// only a delay before the second hit.
+		RunUntil(() => mob.HP < 80f, 30);
+		Assert.InRange(Time.time, 1f, 1.05f);
+		Assert.Equal(70f, mob.HP, 3);
+		// The later ticks keep to the layer and the box as well: Wall and Far are still whole.
+		Assert.Equal(100f, wall.HP);
+		Assert.Equal(100f, far.HP);
 		// 300 frames are 6 s, enough for the shed's timed removal. Afterwards only the mob's body
 		// is left.
 		EngineHost.Frame(300);
@@ -355,7 +430,12 @@
 		// match.
 		Assert.Equal(5, Count("Enemy(Clone)"));
 		Assert.Equal(5, EnemyGenerator.numOfEnemies);
-		Assert.InRange(GameObject.Find("Enemy(Clone)").transform.position.y, 0f, 100f);
+		// Every clone, not only the first one found, lands within the height range.
+		foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => t.name == "Enemy(Clone)"))
+			Assert.InRange(t.position.y, 0f, 100f);
+		// Having filled its limit, the generator adds no more over the next second.
+		EngineHost.Frame(50);
+		Assert.Equal(5, Count("Enemy(Clone)"));
 
 		EngineHost.Reset();
 		// PendingLevel is set before the build so citydestroy reads level 4, giving a spawn
@@ -394,8 +474,36 @@
 		Assert.Equal(3, Count("Enemy(Clone)"));
 	}
 
+	// At level 1 the citydestroy interval is 2/1 = 2 s, so the level sets the spacing and a second
+	// clone waits the full two seconds. The spawner still stops at its limit.
+	[Fact]
+	public void CitySpawnerAtLevelOneWaitsTwoSecondsBetweenEnemies()
+	{
+		// PendingLevel is set before the build so citydestroy reads level 1.
+		GameManager.PendingLevel = 1;
+		EngineHost.Build(() =>
+		{
+			new GameObject("Enemy");
+			var spawner = new GameObject("City").AddComponent<citydestroy>();
+			spawner.spawnItems = new[] { GameObject.Find("Enemy") };
+			spawner.spawnLimit = 2;
+		});
+		EngineHost.Frame();
+		Assert.Equal(1, Count("Enemy(Clone)"));
+		// 95 more frames bring the time to 1.92 s, short of the 2 s interval.
+		EngineHost.Frame(95);
+		Assert.Equal(1, Count("Enemy(Clone)"));
+		// 10 more frames reach 2.12 s, and the second clone appears.
+		EngineHost.Frame(10);
+		Assert.Equal(2, Count("Enemy(Clone)"));
+		// A further 3 s would space out another clone, but the limit of 2 holds.
+		EngineHost.Frame(150);
+		Assert.Equal(2, Count("Enemy(Clone)"));
+	}
+
 	// Job 5: a hard impact on a breakable part breaks it and the parts below it off: each gets its
-	// body, is scored once, sounds once through AssetManager, and its Buoyancy floats the new body.
+	// body, is scored once even when the impact repeats, sounds once through AssetManager, and its
+	// Buoyancy floats the new body.
 	[Fact]
 	public void HardImpactBreaksTheHierarchyScoresOnceAndFloatsTheParts()
 	{
@@ -450,6 +558,14 @@
 		Assert.Equal(1, aileron.GetComponent<ScoreCounter>().Scores);
 		// Two crack plays mean one for each broken part, both taken from the AssetManager entry.
 		Assert.Equal(2, AudioSource.PlayedClips.Count(c => c == crack));
+		// The same hard contact again, before the Breakable removes itself, breaks nothing new.
+		// Neither part is scored or sounded a second time, and the wing keeps the body it got.
+		plane.SendMessage("OnCollisionEnter", new Collision(ground, Vector3.down * 30, Vector3.up * 6000, contact));
+		Assert.Equal(1, wing.GetComponent<ScoreCounter>().Scores);
+		Assert.Equal(1, aileron.GetComponent<ScoreCounter>().Scores);
+		Assert.Equal(2, AudioSource.PlayedClips.Count(c => c == crack));
+		Assert.Equal(20f, wing.GetComponent<Rigidbody>().mass);
+		Assert.Equal(5f, aileron.GetComponent<Rigidbody>().mass);
 		EngineHost.Frame();
 		// The Breakable removes itself a frame after the break.
 		Assert.True(wing.GetComponent<Breakable>() == null);
@@ -469,4 +585,29 @@
 		EngineHost.Frame(3);
 		Assert.Null(GameObject.Find("Smoke"));
 	}
+
+	// Two objects with different lifetimes each go at their own time, so one lifetime is not
+	// applied to the other.
+	[Fact]
+	public void DestroyAfterKeepsEachObjectsOwnLifetime()
+	{
+		EngineHost.Build(() =>
+		{
+			new GameObject("Spark").AddComponent<destroyAfter>().Lifetime = 0.5f;
+			new GameObject("Smoke").AddComponent<destroyAfter>().Lifetime = 1f;
+		});
+		// 23 frames are 0.46 s, under the spark's 0.5 s. Three more frames reach 0.52 s, and
+		// only the spark is gone.
+		EngineHost.Frame(23);
+		Assert.NotNull(GameObject.Find("Spark"));
+		EngineHost.Frame(3);
+		Assert.Null(GameObject.Find("Spark"));
+		Assert.NotNull(GameObject.Find("Smoke"));
+		// 22 more frames make 0.96 s, under the smoke's 1 s. Three more reach 1.02 s, and the
+		// smoke is gone too.
+		EngineHost.Frame(22);
+		Assert.NotNull(GameObject.Find("Smoke"));
+		EngineHost.Frame(3);
+		Assert.Null(GameObject.Find("Smoke"));
+	}
 }
